While the update downloads, the progress window's status line just says it is downloading, the same text from the first byte to the last. Only the bar shows how far along it is, and screen readers get no progress at all, because the announced status text never changes. The status should show the percentage downloaded, and it should only change when that number changes. Odd progress values should not break the window.

Today `ShowDownloading` sets `_status.Text` to `Strings.Update_Downloading` on every progress report, then sets the bar to determinate and copies the fraction into `_bar.Value`. The text is identical on every call. `_status` is marked as a polite live region so Narrator can follow the update without leaving the Cancel button. Because the text never changes during the download, a Narrator user hears "downloading" once and then nothing until the installing step. A sighted user only has the bar, with no number next to it.

The obvious fix is to write the percentage into the status text. I don't want to rewrite the text on every report, though. A progress callback can fire many times per percent. Each real change to a live region is a candidate announcement, and reassigning the same text over and over is wasted layout work. So I keep the last whole percentage shown in a new field and skip the text update when the new value is the same. The bar still gets every value, so its movement stays smooth. I use `Math.Floor` so that 100% only appears once the download has really finished, not at 99.5%. For the number I use the current culture's "P0" percent format rather than gluing on a literal "%". That respects locales that put a space before the sign or place it first, and I don't need a new resource string.

The fraction comes from the downloader, which I probably can't fully rely on. A NaN would be rejected by the progress bar's value validation and would likely throw inside the progress callback. A negative value would be quietly clamped to 0 by the bar. For NaN or negative input I show the plain downloading text, set the bar back to indeterminate, and reset the remembered percentage, so a later real value prints again. Values above 1 are capped at 1 and show 100%. The field starts at -1 so the first real report, even 0, always updates the text. `ShowInstalling` and `ShowWaitingToQuit` replace the text themselves and need no changes. The comment about the 0 to 1 range in the constructor stays true.

Some examples. For a report of 0.25, the current lines give the status text `Strings.Update_Downloading` and a quarter-filled bar. The new lines give the same bar and the status text followed by "25%" in en-US. If 0.251 and then 0.259 arrive next, both floor to 25, so only the bar moves and Narrator has nothing new to announce. A report of 0.999 shows 99%, and 1.0 shows 100%. A report of NaN currently reaches `_bar.Value`; with the change, the bar becomes indeterminate and the text has no number.

A test should check that repeated fractions within one percent leave the text unchanged, that the jump from 0.99 to 1.0 changes the text, that NaN and negative values leave the bar indeterminate without throwing, and that a report after them shows its percentage again.

@@ -92,6 +92,8 @@
 	private readonly System.Windows.Controls.Button _button;
 	private System.Action _action;
 	private bool _closingQuietly;
+	/// <summary>Whole percentage last written to the status text; -1 when none is shown yet.</summary>
+	private int _percent = -1;
 
 	public UpdateProgressWindow(System.Action cancel) {
 		// Implicit styles keyed by Window do not apply to subclasses, so the app's window style is
@@ -138,9 +140,24 @@
 	}
 
 	public void ShowDownloading(double fraction) {
-		_status.Text = Strings.Update_Downloading;
+		// A fraction that is not a number or below zero says nothing about progress, so the bar keeps moving
+		// without a number.
+		if (double.IsNaN(fraction) || fraction < 0) {
+			_status.Text = Strings.Update_Downloading;
+			_bar.IsIndeterminate = true;
+			_percent = -1;
+			return;
+		}
+		fraction = System.Math.Min(fraction, 1);
 		_bar.IsIndeterminate = false;
 		_bar.Value = fraction;
+		// The text changes only when the whole percentage does, so Narrator gets each step once instead of
+		// every progress report. Rounding down keeps 100% for the finished download.
+		var percent = (int)System.Math.Floor(fraction * 100);
+		if (percent == _percent) return;
+		_percent = percent;
+		_status.Text = Strings.Update_Downloading + " "
+			+ (percent / 100.0).ToString("P0", System.Globalization.CultureInfo.CurrentCulture);
 	}
 
 	/// <summary>No real progress while the installer takes over.</summary>
